On the score summary page, a ring that goes past its target looks the same as one that only just reached it. At 100 percent and at 150 percent the circle is simply full, and only the number in the middle tells them apart. Someone glancing at the page cannot see how far over target they are. Show the overshoot in the ring itself, up to twice the target, and apply it to all three rings. Results at or below 100 percent must look as they do now, and the percent text must keep showing the real figure.

Every ring on this page goes through AddRing, which takes a plain integer percent and turns it into two things: a fill, set as Math.Min(100, percent) against a Maximum of 100, and a text built from the uncapped percent. The cap is deliberate, and the comment above it says so: 150 draws a full ring labelled 150. The fill therefore stops carrying information at exactly the point where a good session starts to stand out. The colours do not help either, because TrackColor is always Theme.DarkGrayShade and ProgressColor is always Theme.LinkColor, whatever the percent is.

Take the two examples that the comment in AddRings already uses. A score of 15 against a target of 20 gives 75, so the ring gets Value 75 and three quarters of the circle is in the link colour over dark grey. A score of 30 against 20 gives 150, Math.Min returns 100, and the circle is completely in the link colour. A percent of 100 also gives Value 100 with the same two colours, so the graphic for 100 and the graphic for 150 are identical and only the text differs.

The obvious alternative is to raise Maximum, say to 200, so that 150 fills three quarters. I reject that because it changes the meaning of every ring: 75 would fill well under half the circle, and reaching the target would no longer look like completion. Scaling Maximum only when the percent is over 100 is worse, since 150 out of 150 is again a full ring. Swapping the progress colour alone over target would separate 100 from 150, but not 110 from 190, and the amount of overshoot is the thing I want to show.

So I treat the excess as a second lap. When the percent is above 100, the finished first lap becomes the track: TrackColor takes Theme.LinkColor, and the progress on top covers only what lies beyond 100, in a lighter shade of the same colour. With the new lines 150 gives Value 50, so half the circle is in the lighter shade and the other half stays in the link colour. 75 still gives Value 75 with link colour over dark grey, exactly as before.

For the second lap colour I derive from Theme.LinkColor with ControlPaint.Light, which is in Windows Forms, where the panels and labels here already come from. That keeps the page tied to the theme and avoids a fixed colour that might clash with it. I prefer lighter to darker because a darker arc next to the link colour could be mistaken for the dark grey track of a ring still under target. This assumes that ProgressBar2 paints its progress over its track, which the property names suggest; how strong the contrast is with the real theme colours still has to be checked by eye.

The boundaries need care. Exactly 100 must remain a completed first lap, so the test is strictly greater than 100; a value of 101 then shows a sliver of 1 over a ring filled in the link colour. At 200 the second lap is complete and the whole circle is in the lighter shade. Above that I cap again, so 250 looks like 200 and the text tells them apart. A remainder by 100 would avoid that cap, but it would draw 200 as an untouched second lap, which reads as less than 199. Values at or below 100 pass through as they are, including any below zero, which is also what Math.Min does with them today.

I put the three decisions, fill, track colour and progress colour, into small static helpers that take only the percent, and give the 100 a name, LapPercent, so that the threshold, the subtraction and the ring's Maximum cannot drift apart. The colours are worked out when a ring is built, just as the theme colours are read now. Because the logic sits in the shared helper, the score, item count and pace rings all behave alike, and no call to AddRing needs a new argument.

Some comments become false with this and have to move along: the one beside Value describes the old cap, and the example of 150 in AddRings should say what is now drawn. The header gets a sentence about the second lap too. ResultsDialog creates the page with new ScoreSummaryPage(result) and adds it to its sections; my change touches nothing in that call, so it compiles and works as it does now.

A test should pin the fill and both colours at the edges: 75 and 100 unchanged, 101 giving 1, 150 giving 50, 200 giving 100 and 250 also giving 100. It should also check that the text still begins with the real percent, 150 or 250, since the label is now the only place where anything beyond twice the target shows. The helpers are private, so such a test would probably build the page and look for the ring controls in it.

@@ -3,7 +3,9 @@
  * percentage ring and a value text below. The first ring shows the whole score against the target,
  * the second the item count as clock text with the target percent, and the third the per-hour
  * score rate as a percentage of the per-hour target. Each ring is built by the same helper, which
- * stacks its three controls and sizes the panel to fit them.
+ * stacks its three controls and sizes the panel to fit them. A ring past 100 percent shows the
+ * excess as a second lap in a lighter colour, drawn over the completed first lap; the second lap is
+ * full at 200 percent and stays full beyond that.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         private const int RingWidth = 200;
         private const int RingHeight = 200;
         private const int RingMargin = 10;
+        // Percent at which one lap of a ring is complete, that is, the target is reached.
+        private const int LapPercent = 100;
 
         public ScoreSummaryPage(SessionResult result)
           : base(result, StringTable.GetString3702())
@@ -35,7 +39,7 @@
             this.AddRing(StringTable.GetString1750(), Summary.ScoreWhole().ToString() + StringTable.GetString5() + (object)Summary.TargetWhole(), Summary.ScorePercentWhole());
             this.AddRing(StringTable.GetString1766(), FormatHelper.ToClockText((long)Summary.ItemCount), Summary.TargetPercentWhole());
             // The rates are read once. For a target of 20 and a score of 15 the pace ring gets 75;
-            // a score of 30 against 20 gives 150.
+            // a score of 30 against 20 gives 150, drawn as one full lap and half of a second one.
             double target = Summary.TargetPerHour();
             double score = Summary.ScorePerHour();
             // Pace percent is score rate over target rate, truncated toward zero; a zero target
@@ -60,14 +64,14 @@
             ring.EndCap = 0;
             ring.ShowNeedle = false;
             ring.ForeColor = Theme.DefaultTextColor;
-            ring.TrackColor = Theme.DarkGrayShade;
-            ring.ProgressColor = Theme.LinkColor;
+            ring.TrackColor = GetTrackColor(percent);
+            ring.ProgressColor = GetProgressColor(percent);
             ring.Shape = ProgressBar2.ProgressBarShape.RING;
             ring.Minimum = 0;
-            ring.Maximum = 100;
-            // Value is capped at the Maximum of 100 while the text keeps the real percent, so 150
-            // draws a full ring labelled 150 followed by the suffix string.
-            ring.Value = Math.Min(100, percent);
+            ring.Maximum = LapPercent;
+            // Value covers only the current lap while the text keeps the real percent, so 150 draws
+            // half of a second lap and is labelled 150 followed by the suffix string.
+            ring.Value = GetLapValue(percent);
             ring.Text = (object)percent + StringTable.GetString1299();
             ProgressBar2 ringControl = ring;
             panel.Controls.Add((Control)ringControl);
@@ -82,5 +86,28 @@
             panel.Height = valueLabel.Bottom;
             panel.Width = 200;
         }
+
+        // Part of the current lap to fill. Up to 100 this is the percent itself; above that it is
+        // the excess over 100, capped so that 200 and more give a full second lap.
+        private static int GetLapValue(int percent)
+        {
+            if (percent <= LapPercent)
+                return percent;
+            return Math.Min(LapPercent, percent - LapPercent);
+        }
+
+        // On the second lap the track takes the normal progress colour, so that the first lap
+        // still reads as completed.
+        private static Color GetTrackColor(int percent)
+        {
+            return percent > LapPercent ? Theme.LinkColor : Theme.DarkGrayShade;
+        }
+
+        // The second lap is lighter than the first, to stand out from it without looking like the
+        // dark track of a ring that is still under target.
+        private static Color GetProgressColor(int percent)
+        {
+            return percent > LapPercent ? ControlPaint.Light(Theme.LinkColor) : Theme.LinkColor;
+        }
     }
 }
